Running with /debug always writes the trace file to the current user's desktop. The name and place are fixed, so a tester or service technician cannot send the debug output anywhere else. That is awkward on machines where the desktop is redirected, locked down or shared. Users should be able to name the debug file, or a folder for it, on the command line. Giving that location should turn on debug output without also needing /debug. An empty or unusable location must not break startup. The log itself should record which file it is written to.

The startup code checks each argument against two exact strings, "/debug" and "/serwice_mode", and sets the matching static flag. When isDebugMode is set, it adds two listeners inside a Dispatcher.Invoke call. One is a DateTimeTextWriterTraceListener whose path is built from the Desktop special folder plus "\\SAM1_DEBUG.txt". The other is a console listener. Any exception while adding them is swallowed by an empty catch. The header comment says the unhandled-exception handlers only reach Trace, so this desktop file is the only record of a crash. Its location is hard-coded and cannot be changed without rebuilding.

The need is plain: let the command line choose where that file goes. I want one switch that takes a value, in the form /debug_log:<path>. It fits beside the existing switches and keeps their leading slash and lower-case naming. Because it carries a value, it has to be recognised by prefix, not by the exact equality the loop uses now. I will test it with StartsWith using ordinal comparison. That keeps it case-sensitive, like the other two switches. The prefix lives in a private const so the comparison and the Substring use the same text.

Naming a log file without wanting debug output makes no sense, so a usable /debug_log: value also sets isDebugMode. Other code reads this flag: the finder and the main window check App.isDebugMode. With the new switch alone they now behave as under /debug. That is intended, and it is the one difference callers can observe. /debug and /serwice_mode keep their exact behaviour. An argument like "/debug_log:" with nothing after it is ignored, just as it is today, and debug mode is not turned on.

Turning the raw value into a path goes into a small static helper. The helper trims whitespace and stray quote characters and rejects anything empty. It resolves relative names with Path.GetFullPath, so they are taken from the current directory. If the value names an existing folder, or ends with a directory separator, the default file name is appended. That way "/debug_log:D:\logs\" puts SAM1_DEBUG.txt into that folder rather than trying to open the folder as a file. If GetFullPath throws on illegal characters, an unsupported format or an over-long path, the helper returns null. The switch is then ignored instead of failing startup. This matches the empty catch the file already uses around listener setup.

The default location becomes a public static field, debugLogFilePath. Its initialiser combines the Desktop folder with the const file name "SAM1_DEBUG.txt". With no switch given, it names the same file the old string concatenation did. Path.Combine gives the same result on Windows and avoids a doubled separator. The field stays public because other code may later want to show where the log is. If /debug_log: appears more than once, each usable value overwrites the last, so the last usable one wins. Unusable ones leave the previous value in place.

The harder part is what happens when the chosen location cannot be written to. A listener built on a file name probably opens the file lazily, as the framework's text writer listener does. If so, a bad path would not throw at construction time, and the existing catch would never see it. The output would simply vanish. That is worse than today, where the desktop at least usually works. So I move file-listener creation into a helper. When the chosen path differs from the default, the helper first creates the parent directory. It then opens the file once for appending, with FileShare.ReadWrite so it does not collide with a viewer. If either step throws, the helper sets debugLogFilePath back to the desktop default and builds the listener from that. When the path already is the default, the helper skips the probe and constructs the listener exactly as before.

I considered letting the file listener fail and keeping only the console listener. Console output is easily lost for a windowed application, though, and crash information is the whole reason for the file. Falling back to the desktop keeps the old guarantee. I also considered an environment variable or a user setting instead of a switch. Settings are saved and carried through Upgrade, so a forgotten log path would persist across runs. The existing pattern for these diagnostic modes is command-line only, so I stay with it.

Because a fallback can silently move the file, the first line written after the listeners are set up states the path actually in use. AutoFlush is already set just before that line, so the message reaches the file at once. The console listener shows it too. Anyone who opens the desktop file after a failed custom path can see why the log ended up there.

Here is a concrete case. Take the arguments "/debug_log:C:\Temp\sam", where C:\Temp\sam is an existing folder. Today the loop matches neither switch, isDebugMode stays false, and no listeners are added. With the change, the helper resolves the value to C:\Temp\sam\SAM1_DEBUG.txt. It stores that path and sets isDebugMode, and trace output goes to that file and the console. A second case is "/debug /debug_log:logs\trace.txt" with the current directory at a read-only install folder. The path resolves to logs\trace.txt under that folder. Creating logs or opening the file throws, so debugLogFilePath reverts to the desktop SAM1_DEBUG.txt, and the first trace line names the desktop path.

Several comments become untrue and need rewording. The header comment says only that debug mode adds trace listeners; it should say where the file goes and that /debug_log: can move it. The comment above the loop says switches match exactly and that a repeated switch changes nothing. That is no longer true of /debug_log:, where the last usable value wins and the prefix match replaces equality. The comment inside the debug block names SAM1_DEBUG.txt on the desktop as the destination; it must now mention the chosen file and the fallback.

A few edge cases remain. Windows argument splitting treats a backslash before a closing quote as an escaped quote. A quoted folder ending in a backslash can therefore arrive with a trailing quote character, which the quote trimming removes. The probe creates an empty file if none exists. That is harmless, because the listener writes to that same file straight away. Network paths work as long as GetFullPath accepts them and the probe can open the file.

Tests should pin down the path resolution rather than the listener. An empty value should yield null. An existing folder and a value ending in a separator should both get SAM1_DEBUG.txt appended. A relative name should resolve against the current directory. A value with illegal path characters should yield null without throwing. For startup, /debug_log: with a usable path should set isDebugMode, and with a bare prefix it should leave it false. An unwritable target should end with debugLogFilePath equal to the desktop default.

@@ -1,7 +1,8 @@
 /*
  * Sets up the WPF application at startup: it hooks three unhandled-exception handlers, carries
  * user settings forward after an upgrade, reads command-line switches into static flags, and in
- * debug mode adds timestamped trace listeners. The exception handlers only write the exception's
+ * debug mode adds timestamped trace listeners. The debug file lands on the desktop unless the
+ * /debug_log:<path> switch names another file or folder. The exception handlers only write the exception's
  * message, stack trace and source to Trace, so that output reaches the debug file and console only
  * once those listeners exist.
  */
@@ -31,6 +32,22 @@
         public static bool isDebugMode = false;
         public static bool isSerwiceMode = false;
 
+        /// <summary>
+        /// Command-line prefix that names the debug trace file or its folder.
+        /// </summary>
+        private const string DebugLogSwitch = "/debug_log:";
+
+        /// <summary>
+        /// Name of the debug trace file used when no other name is given.
+        /// </summary>
+        private const string DefaultDebugLogFileName = "SAM1_DEBUG.txt";
+
+        /// <summary>
+        /// Full path of the debug trace file. Defaults to the desktop; a usable /debug_log: switch
+        /// replaces it. Only used when isDebugMode is set.
+        /// </summary>
+        public static string debugLogFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), DefaultDebugLogFileName);
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // Global exception handling
@@ -49,8 +66,10 @@
                 SAM1.Properties.Settings.Default.Save();
             }
 
-            // Switches match exactly and case-sensitively; unknown arguments are ignored and a
-            // repeated switch changes nothing.
+            // Switches match case-sensitively. /debug and /serwice_mode must match exactly, while
+            // /debug_log: is followed by a file or folder name and also turns on debug mode.
+            // Unknown arguments and unusable /debug_log: values are ignored; repeating a flag
+            // changes nothing, and the last usable /debug_log: value wins.
             for (int x = 0; x < e.Args.Length; x++)
             {
                 if (e.Args[x] == "/debug")
@@ -62,27 +81,104 @@
                 {
                     isSerwiceMode = true;
                 }
+
+                if (e.Args[x].StartsWith(DebugLogSwitch, StringComparison.Ordinal))
+                {
+                    string requestedPath = ResolveDebugLogPath(e.Args[x].Substring(DebugLogSwitch.Length));
+                    if (requestedPath != null)
+                    {
+                        debugLogFilePath = requestedPath;
+                        isDebugMode = true;
+                    }
+                }
             }
 
             if (isDebugMode)
             {
                 try
                 {
-                    // Debug output goes to SAM1_DEBUG.txt on the desktop and to the console, each
-                    // line prefixed with the time; AutoFlush pushes each trace call out at once,
-                    // so the file holds entries up to a crash. A failure while adding listeners is
-                    // ignored and startup continues.
+                    // Debug output goes to debugLogFilePath (SAM1_DEBUG.txt on the desktop unless
+                    // /debug_log: chose another file, with the desktop as fallback when that file
+                    // cannot be written) and to the console, each line prefixed with the time;
+                    // AutoFlush pushes each trace call out at once, so the file holds entries up
+                    // to a crash. A failure while adding listeners is ignored and startup continues.
                     this.Dispatcher.Invoke(() =>
                    {
-                       Trace.Listeners.Add(new Diagnostics.DateTimeTextWriterTraceListener(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\SAM1_DEBUG.txt"));
+                       Trace.Listeners.Add(CreateDebugFileListener());
                        Trace.Listeners.Add(new Diagnostics.DateTimeConsoleTraceListener() { TraceOutputOptions = TraceOptions.Timestamp | TraceOptions.Callstack });
                        Trace.AutoFlush = true;
+                       Trace.WriteLine("Debug log file: " + debugLogFilePath);
                    });
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the value of a /debug_log: switch into a full file path. Relative names are taken
+        /// from the current directory, and a folder gets the default file name appended.
+        /// Returns null when the value is empty or is not a usable path.
+        /// </summary>
+        private static string ResolveDebugLogPath(string value)
+        {
+            string trimmed = value.Trim().Trim('"');
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return null;
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(trimmed);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (Directory.Exists(fullPath)
+                || trimmed.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                || trimmed.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                fullPath = Path.Combine(fullPath, DefaultDebugLogFileName);
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Creates the file listener for debug output. A chosen file is opened once for appending
+        /// before use; if its folder cannot be created or the file cannot be written, output falls
+        /// back to the default file on the desktop.
+        /// </summary>
+        private static TraceListener CreateDebugFileListener()
+        {
+            string defaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), DefaultDebugLogFileName);
+
+            if (!string.Equals(debugLogFilePath, defaultPath, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    string directory = Path.GetDirectoryName(debugLogFilePath);
+                    if (!string.IsNullOrEmpty(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
+
+                    using (new FileStream(debugLogFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                    {
+                    }
+                }
+                catch (Exception)
+                {
+                    debugLogFilePath = defaultPath;
+                }
+            }
+
+            return new Diagnostics.DateTimeTextWriterTraceListener(debugLogFilePath);
         }
 
         /// <summary>
